Saving the settings empties the existing settings file before the new content is written. If the program stops or the write fails halfway, the user's settings are gone, and the next start silently uses defaults. A save that does not complete should leave the earlier settings intact. When the settings file exists but cannot be read, loading should return the settings from before the last save, if they are usable, instead of defaults. In that case the privacy consents must count as not yet offered and not given. A missing settings file must still give defaults.

Both save methods open FileName with FileMode.Create and serialize straight into it. That mode cuts the existing file to zero length the moment it opens, so from then until the last byte is written the only copy of the settings is incomplete. Anything that goes wrong in that window, whether a full disk, a killed process or an exception from the serializer, costs the user the old settings as well as the new ones.

The three tries in the save methods do not close that gap. A retry helps when the file is briefly locked, because then the open fails before anything is cut. If the serializer throws on every try, though, each try empties the file again, and the methods end with a broken file on disk. Save does not even tell its caller, and TrySave returns false after the harm is done.

Load then turns the damage into silent loss. It treats a malformed file like any other failed try, sleeps 500 ms before the second and third attempts, and finally returns a new Instellingen. Nothing distinguishes that from a first start, and the next save writes those defaults over whatever is left.

The first half of the remedy is to never write into the live file. I serialize into a temporary file beside FileName, flush it through to disk, close it, and only then let it take the place of the old file. If serialization fails, the exception leaves the try before the swap is reached, so FileName still holds what it held. An unfinished temporary file is harmless, because the next save opens it with FileMode.Create and starts over.

For the swap I use File.Replace when FileName exists, since it puts the new file in place and keeps the old one under a third name in one call. It needs an existing destination, so the very first save uses File.Move instead. Serializing into memory first and then writing FileName directly would be simpler, but it only covers serializer errors; a crash or a full disk during the write would still destroy the file.

The second half is making use of the old file that the swap keeps. Even with a careful save, the settings file can be damaged from outside, or already be damaged from an earlier interrupted write. After its three tries, Load therefore reads the previous copy once and returns defaults only if that fails too. I do not repeat the wait for the second file; by then a full second has already gone into retries.

A missing file needs different treatment from an unreadable one. IxdevikApplication decides whether to run setup by checking whether FileName exists, and somebody who deletes the file probably wants a clean start. Bringing old settings back there would contradict both, so the previous copy is considered only when FileName is present. For the same reason, a save that finds no settings file deletes any older copy after moving the new file in, so that settings from before a reset cannot resurface later.

The consents deserve separate care. The previous copy is one save older, so it may say that usage analysis or AI training is allowed although the user has just withdrawn that. Falling back to defaults never had this problem as long as fresh settings carry no consent. I therefore clear AllowUsageAnalysis, AllowAiTraining and ConsentsOfferedForVersion on a recovered instance. The user probably has to answer again, which is a small price compared with acting on a permission that no longer stands. The other settings, including the Id, come back as they were stored.

Take a user whose file holds LargePaperSizes as true, and a save that dies after the file is opened. Under the present code FileName is left empty or cut short, the three reads at the next start all fail, and Load returns a fresh instance without the choice. With the new code only the temporary file is incomplete, the first read of FileName succeeds, and LargePaperSizes is still true.

As a second example, let FileName contain half an XML document while the previous copy holds LargePaperSizes as true and AllowUsageAnalysis as true. Today Load waits two times 500 ms and returns defaults. Afterwards it waits just as long and then returns an instance with LargePaperSizes true, AllowUsageAnalysis false and ConsentsOfferedForVersion null. If the previous copy is malformed or absent as well, the result is the same set of defaults as today.

Save and TrySave contain the same loop in two spellings, and keeping the swap correct in both would invite them to drift apart. Save can simply call TrySave and ignore the answer: the number of tries and the waits are the same. SettingsScreenViewModel calls Save without expecting a result, so its signature stays void. Load and the recovery path likewise share one method that opens and deserializes a given file with FileShare.Read, and Load keeps turning a null from the serializer into defaults.

Locking between processes still works through the retries. The temporary file is opened with FileShare.None, so two savers cannot write it at once; the loser gets an exception and tries again. A reader that holds FileName open can make the swap fail, which is again a failed try followed by a wait. Should a replace go wrong in a way that leaves nothing at FileName, the next try takes the File.Move branch and puts a complete file there. Only a process killed at exactly that point, or a third try that fails there, would still end up with defaults.

The stored XML does not change, so existing files load as they do now and there is nothing to migrate. What does change on disk is that up to two more files can appear beside the settings file, normally only the previous copy. Whether anything else in the program walks through that directory still has to be checked, though I expect extra names to do no harm. The comment at the top and the summaries of Load and Save describe the old fallback and overwrite, so they have to follow.

Tests should work on a scratch settings directory. They should pin that a second save leaves the first one's content as the previous copy, that a malformed settings file yields those earlier values with all consents cleared, and that two malformed files yield defaults. They should also check that deleting the settings file gives defaults even when a previous copy exists, and that a save after such a deletion removes that copy. The most valuable case makes the write fail, for instance by holding the temporary file open, and asserts that TrySave returns false while the bytes at FileName are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the user settings and reads and writes them as XML at FileName. Load and the two save
- * methods each try up to three times, waiting 500 ms before each retry, and Load falls back to
- * defaults. The five nested settings objects forward their own PropertyChanged events as a change
+ * methods each try up to three times, waiting 500 ms before each retry. A save finishes a temporary
+ * file before it replaces the old one, and Load falls back to that old one and then to defaults.
+ * The five nested settings objects forward their own PropertyChanged events as a change
  * of the matching property here, so one listener on this class sees every edit. The logo exists
  * both as an image and as base64 text, and each form is rebuilt from the other only when needed.
  */
@@ -63,66 +64,56 @@
 		
 		/// <summary>
 		/// Any exception, such as a missing, locked or malformed file, counts as a failed try;
-		/// after three failures, fresh defaults are returned.
+		/// after three failures the previous copy is tried once, and without a usable one fresh
+		/// defaults are returned.
 		/// </summary>
 		public static Instellingen Load()
 		{	
-			bool errorOpening = false;
 			for (int i = 0; i < 3; i++)
 			{
 				try { 
-					if (errorOpening)
+					if (i > 0)
 						System.Threading.Thread.Sleep(500);
-					// FileShare.Read lets other readers open the file at the same time as this
-					// one.
-					using (Stream settingsStream =
-						new FileStream(Instellingen.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Instellingen));
-						Instellingen maybeInstellingen = (Instellingen)xs.Deserialize(settingsStream);
-						settingsStream.Close();
-						// A null result from the serializer also yields defaults rather than null.
-						if (maybeInstellingen == null)
-							return new Instellingen();
-						return maybeInstellingen;
-					}
+					// A null result from the serializer also yields defaults rather than null.
+					return ReadFrom(Instellingen.FileName) ?? new Instellingen();
 				}
 				catch
 				{
-					errorOpening = true;
 				}
 			}
-			return new Instellingen();
-		}
-		
-		/// <summary>
-		/// FileMode.Create overwrites the old file; unlike TrySave, this method gives callers no
-		/// sign of whether any of the three tries succeeded.
+			return LoadPrevious() ?? new Instellingen();
+		}
+
+		/// <summary>
+		/// A missing settings file is a first start or a reset, so the previous copy is used only
+		/// when FileName exists. Its consents may be outdated, so they have to be given again.
+		/// </summary>
+		private static Instellingen LoadPrevious()
+		{
+			try
+			{
+				Instellingen previous = File.Exists(Instellingen.FileName) ? ReadFrom(PreviousFileName) : null;
+				if (previous != null)
+				{
+					previous.ConsentsOfferedForVersion = null;
+					previous.AllowUsageAnalysis = false;
+					previous.AllowAiTraining = false;
+				}
+				return previous;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The old file stays in place until the new one is complete; unlike TrySave, this method
+		/// gives callers no sign of whether any of the three tries succeeded.
 		/// </summary>
 		public void Save()
 		{
-			bool errorWriting = false;
-			for (int i = 0; i < 3; i++)
-			{
-				try
-				{
-					if (errorWriting)
-						System.Threading.Thread.Sleep(500);
-					// FileShare.None keeps other processes out of the file while it is written.
-					using (Stream writer = new FileStream(Instellingen.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						System.Xml.Serialization.XmlSerializer serializeSettings = new System.Xml.Serialization.XmlSerializer(typeof(Instellingen));
-						serializeSettings.Serialize(writer, this);
-						writer.Flush();
-						writer.Close();
-					}
-					// Leaves the retry loop after the first successful write.
-					break;
-				}
-				catch {
-					errorWriting = true;
-				}
-			}
+			TrySave();
 		}
 		
 		/// <summary>
@@ -137,10 +128,14 @@
 					// Waits only before a retry, so a first successful try adds no delay.
 					if (i > 0)
 						System.Threading.Thread.Sleep(500);
-					using (Stream writer = new FileStream(Instellingen.FileName, FileMode.Create, FileAccess.Write, FileShare.None))
+					// FileShare.None keeps other processes out of the file while it is written.
+					using (FileStream writer = new FileStream(TemporaryFileName, FileMode.Create, FileAccess.Write, FileShare.None))
 					{
 						new System.Xml.Serialization.XmlSerializer(typeof(Instellingen)).Serialize(writer, this);
+						// Forces the content to disk before the old file gives way to it.
+						writer.Flush(true);
 					}
+					ReplaceSettingsFile();
 					return true;
 				}
 				catch
@@ -162,6 +157,16 @@
 				return Utilities.UserSettingsDirectory + "settings.xml";
 			}
 		}
+
+		/// <summary>
+		/// Filename of a save in progress.
+		/// </summary>
+		private static string TemporaryFileName { get { return FileName + ".tmp"; } }
+
+		/// <summary>
+		/// Filename of the settings as they were before the last successful save.
+		/// </summary>
+		private static string PreviousFileName { get { return FileName + ".previous"; } }
 		
 		/// <summary>
 		/// De taal van de interface.
@@ -494,6 +499,33 @@
 				_afbeeldingInstallateur = null;
 				OnPropertyChanged("LogoInstallateur");
 			}
+		}
+
+		/// <summary>
+		/// Reads one settings file; throws when it is missing, locked or malformed.
+		/// </summary>
+		private static Instellingen ReadFrom(string fileName)
+		{
+			// FileShare.Read lets other readers open the file at the same time as this one.
+			using (Stream settingsStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return (Instellingen)new System.Xml.Serialization.XmlSerializer(typeof(Instellingen)).Deserialize(settingsStream);
+			}
+		}
+
+		/// <summary>
+		/// Puts the finished temporary file at FileName and keeps the old file as previous copy.
+		/// </summary>
+		private static void ReplaceSettingsFile()
+		{
+			if (File.Exists(FileName))
+			{
+				File.Replace(TemporaryFileName, FileName, PreviousFileName);
+				return;
+			}
+			File.Move(TemporaryFileName, FileName);
+			// Without an old file, a leftover copy predates a reset and must not come back.
+			File.Delete(PreviousFileName);
 		}
 		#endregion
 
